RemoveConfigurationCommand can only take one configuration per run. Anyone who wants to clear several must run it once for each, and a collection of ConfigurationCommandParameters is turned down with DoneNotToBeAborted. Let callers pass a sequence of ConfigurationCommandParameters as the command parameter, so that all the named configurations are deselected and removed in one run, in the order given. A configuration named twice is removed once. If the sequence is empty, or any entry is null or has no configuration, nothing is removed and the result is DoneNotToBeAborted. Passing a single ConfigurationCommandParameters must work exactly as it does now.

Invoke starts by testing inContext.OriginalParameter against ConfigurationCommandParameters, takes the one Configuration out of it, and at the end clears IsSelected and calls scene.RemoveConfiguration(configuration, true) once. The whole method is built around a single local called configuration. Nothing in it can express "these three", so a caller with several to remove has to loop outside the command. Since the header says the command's options register it for undo/redo, each pass of such a loop probably becomes its own undo step, which is a poor fit for what the user sees as one deletion.

Two examples show the gap. With one ConfigurationCommandParameters whose Configuration is A, the present lines deselect A, remove it and return Done. With an array of two such objects, for A and B, the type test fails at once and the result is DoneNotToBeAborted, with both still in the scene. Under the new lines the first input takes the same steps and gives the same Done. The second deselects and removes A, then deselects and removes B, and returns Done once.

The first design question is how a caller hands over several. A new parameters class deriving from ConfigurationCommandParameters would be one way, but it rests on that class being open for inheritance, and it would leave an object with both a single Configuration and a list, which invites contradictions. Giving ConfigurationCommandParameters itself a list would touch the other commands that probably share it. Accepting IEnumerable<ConfigurationCommandParameters> needs no new type: callers build each entry through CreateParameters as they do now and put the entries in an array or list. The interface is covariant, so a list of a derived parameter type would fit as well.

I want the single case tested first and the sequence second, so the form that callers use today never reaches the new branch. Both forms end up in one list of targets, and Invoke then has one path for the rest. An empty list means that the parameter is refused, which maps straight onto the existing early return. That keeps the rules for what counts as a usable parameter in one private helper, CollectTargets, instead of spreading them over Invoke.

A bad entry in the middle of a sequence needs a decision. Skipping it would remove some configurations and report Done although the request was malformed. The comment above the guards promises that the first failed check leaves the scene untouched, and I want that promise to hold for many as it does for one. So a null entry, or an entry whose Configuration is null, clears the collected targets and the whole request is refused. With the entries A, null, B the outcome is DoneNotToBeAborted, and neither A nor B is deselected or removed.

Duplicates are different, because the intent is clear. If A is named twice, asking the scene to remove it a second time is at best pointless, and I don't know how RemoveConfiguration treats something that is no longer there. I compare the configurations by reference and keep the first occurrence, so A, B, A becomes A, B. Reference comparison suits this, since two distinct configurations that happen to look equal should both go. The search through the list is quadratic, but the number of configurations in one request should be small enough for that not to matter.

Collecting into a list before touching the scene matters for another reason. A caller may well pass a lazy query that walks the scene's own collection. Removing while enumerating it would probably fail partway through. Because the sequence is read to the end, once, before any removal starts, that cannot happen, and the document check that follows still runs before anything is changed.

For the removal itself I considered deselecting everything first and then removing everything. I prefer to keep the two calls together for each configuration. If the scene reacts to a removal by selecting a neighbour, that neighbour may be the next one in the list, and a clear done up front would already be stale by then. Clearing right before each removal keeps what the present comment is after, that a removed configuration does not stay marked as selected, and for one target it is exactly the present sequence of calls.

If RemoveConfiguration throws for the second of three, the exception leaves Invoke just as it does now for one, with the first already removed. I don't add a rollback here, because undoing a partly finished command most likely belongs to the command framework, and that still has to be checked. It also has to be checked that nothing ahead of Invoke, such as the permission checks, expects OriginalParameter to be a single parameters object.

Around this, little has to move. The program registers the command by its type in Stores.cs, so the class name stays as it is, and CreateParameters keeps its signature and still returns one ConfigurationCommandParameters. The header comment speaks only of one configuration and would become misleading, so it has to describe both forms, and a short remark on CreateParameters should tell callers how to ask for several. The generic collections namespace is the only new import. The unused macro local in Invoke has nothing to do with this and stays.

Tests should pin down the single parameter first: deselected, removed once, Done. Then a sequence of two should give two removals in the given order and a single Done, and a repeated configuration should be removed once. An empty sequence, a null entry and an entry without a configuration should each give DoneNotToBeAborted with no removal and no change to IsSelected, even when valid entries come first. A lazy query over the scene's configurations is worth a case of its own. Finally, an unrelated parameter type must still be refused.

@@ -1,8 +1,9 @@
 /*
- * Removes a configuration from the scene of the current document, with options that register it
- * for undo/redo and macros. The configuration arrives in a ConfigurationCommandParameters made by
- * CreateParameters. Invoke checks it and finds the current scene document through
- * DocumentsStore.Current. It then deselects the configuration and asks the scene to remove it.
+ * Removes one or several configurations from the scene of the current document, with options that
+ * register it for undo/redo and macros. A single configuration arrives in a
+ * ConfigurationCommandParameters made by CreateParameters, several arrive as a sequence of them.
+ * Invoke checks them all and finds the current scene document through DocumentsStore.Current.
+ * It then deselects each configuration and asks the scene to remove it, in the order given.
  * Failed checks end with DoneNotToBeAborted, and a completed removal ends with Done.
  */
 using GalriVo.Base.Attributes;
@@ -14,11 +15,16 @@
 using GalriVo.Geometry.Commands;
 using GalriVo.Geometry.Documents;
 using GalriVo.Geometry.Properties;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
 namespace GalriVo.Geometry.Configurations
 {
+    /// <summary>
+    /// Removes the configurations named by the command parameter, which is either one
+    /// ConfigurationCommandParameters or a sequence of them. A sequence is removed in one run.
+    /// </summary>
     public sealed class RemoveConfigurationCommand : SceneDocumentCommand
     {
         #region Properties
@@ -60,6 +66,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the whole parameter before the scene is touched. The result is empty when the
+        /// parameter cannot be used, and names no configuration twice.
+        /// </summary>
+        private static List<ConfigurationCommandParameters> CollectTargets(object inParameter)
+        {
+            var targets = new List<ConfigurationCommandParameters>();
+
+            if (inParameter is ConfigurationCommandParameters single)
+            {
+                if (single.Configuration != null)
+                    targets.Add(single);
+                return targets;
+            }
+
+            if (!(inParameter is IEnumerable<ConfigurationCommandParameters> several))
+                return targets;
+
+            foreach (var param in several)
+            {
+                // One unusable entry refuses the whole request, so nothing is half removed.
+                if (param == null || param.Configuration == null)
+                {
+                    targets.Clear();
+                    return targets;
+                }
+
+                if (!targets.Exists(target => ReferenceEquals(target.Configuration, param.Configuration)))
+                    targets.Add(param);
+            }
+
+            return targets;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override string GetSoftwareFeature()
@@ -67,6 +111,10 @@
             return "SceneModification";
         }
 
+        /// <summary>
+        /// Creates the parameters for one configuration. To remove several in one run, pass a
+        /// sequence of such parameters to the command.
+        /// </summary>
         public override ICommandParameters CreateParameters()
         {
             return new ConfigurationCommandParameters();
@@ -74,13 +122,10 @@
         
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // Guards run in order: parameter type, configuration, current scene document, scene.
-            // The first check that fails leaves the scene untouched.
-            if (!(inContext.OriginalParameter is ConfigurationCommandParameters param))
-                return CommandReturns.DoneNotToBeAborted;
-            
-            var configuration = param.Configuration;
-            if (configuration == null)
+            // Guards run in order: parameter with all its configurations, current scene document,
+            // scene. The first check that fails leaves the scene untouched.
+            var targets = CollectTargets(inContext.OriginalParameter);
+            if (targets.Count == 0)
                 return CommandReturns.DoneNotToBeAborted;
 
             if (!(DocumentsStore.Current.CurrentDocument is ISceneDocument sceneDocument))
@@ -92,10 +137,15 @@
 
             var macro = inContext.Macro;
 
-            // Cleared before removal so the removed configuration does not stay marked as
-            // selected.
-            configuration.IsSelected = false;
-            scene.RemoveConfiguration(configuration, true);
+            foreach (var target in targets)
+            {
+                var configuration = target.Configuration;
+
+                // Cleared right before its own removal so the removed configuration does not stay
+                // marked as selected, even if an earlier removal has moved the selection to it.
+                configuration.IsSelected = false;
+                scene.RemoveConfiguration(configuration, true);
+            }
 
             return CommandReturns.Done;
         }
